The object selection dialog says too many things twice. The rule that turns ticked entries into the selection is written out once when the dialog is built and again when it closes with OK, so a change to one can silently miss the other. Framework types are also spelled with their full namespace although the file already imports those namespaces, and the anchor settings are buried in casts and brackets. Make the dialog's code state each thing once and read plainly. Callers must notice nothing: same signatures, same layout, same selection contents and order.

The dialog keeps two records of what is picked: the check marks in lbxObjects and the ArrayList called selection. The marks are what the user sees and changes; the list is what a caller reads through the Selection property. The second is always meant to be a copy of the first, taken at two moments: at the end of construction and on a close with OK.

The present code does not express that. The constructor adds an item, tests whether it is in checkedArray, sets the check mark by index and then adds the same item to selection by hand. OnClose clears selection and walks CheckedItems with its own loop. These are two versions of one rule, and nothing ties them together. If someone later decides that certain entries should be left out of the result, they have to find both places, and missing the constructor gives a selection that differs depending on whether the user pressed OK.

The constructor version also leans on a detail it has to explain in a comment. It calls SetItemChecked with the loop index, which is right only while the list box keeps items in the order they were added. That holds today because nothing in the setup of lbxObjects turns sorting on, but the check mark should not depend on it. The item collection of a CheckedListBox has an Add overload that takes the initial checked state, so the item and its mark can go in together with no index involved.

So I let the constructor only fill the list box, and give the copying to one private method, CollectCheckedItems, which clears selection and adds everything in lbxObjects.CheckedItems. The constructor calls it once after the loop, and OnClose calls it after its DialogResult check. The check marks become the single source, and selection is derived from them in one spot. Inside the method I use AddRange, since CheckedItems is a collection that ArrayList can take directly, and it copies in the same index order that the loop in OnClose uses.

Take the items "a", "b", "c" with "c" and "x" as the checked list. Today the loop adds "a" and "b" unmarked because IndexOf gives -1 for both, then adds "c", finds it at 0, marks index 2 and appends "c" to selection. Under the new lines the three Add calls carry false, false and true, and the collecting step finds one checked item, so selection is again just "c". The stray "x" has no effect either way, because only items from the first list are ever looked up.

Duplicates deserve a check as well. With "b", "a", "b" as items and "b" as the checked list, the present loop marks positions 0 and 2 and appends "b" twice. The new loop marks the same two positions, and CheckedItems holds both entries, so the result is still "b", "b". Order at construction is the order given by the caller in both versions, since the list box is unsorted at that point. I keep a short comment saying so, because the order of the seeded selection now comes from the list box.

For the closing path, suppose the user starts from that first example, ticks "a" as well and presses OK. The present code clears selection and appends "a" and then "c" from CheckedItems; the new method does the same through AddRange. If the user cancels instead, OnClose returns before collecting anything, and selection still holds only "c" from construction. If every box is cleared before OK, AddRange receives an empty collection and selection ends up empty, just as the loop that never runs leaves it today.

I considered dropping the copy altogether and having Selection read CheckedItems when asked. That would be shorter still, but it changes the result after a cancel: ticks the user made and then abandoned would show up. It would also hand out something other than the dialog's own list, which the comment in the getter describes. Clearing and refilling the same ArrayList keeps that identity, so a caller holding the reference sees what it sees now.

I also considered turning the constructor loop into a foreach. It would read a little better, but most list types refuse to be enumerated while they change, whereas indexing does not complain in that way. I do not know that any caller passes a list that something else is updating, and it is probably rare, yet a tidy-up should not introduce a new way to fail. The indexed loop stays, with a local variable so that anOrgArray[i] is not written several times. The test for a null checkedArray stays in front of IndexOf, so passing null still checks nothing.

The other repetition is in the names. Fields, the constructor signature, the Selection property and the whole control setup write out System.Windows.Forms, System.Drawing, System.Collections and System.ComponentModel, while neighbouring lines use AnchorStyles, ComponentResourceManager or EventArgs in short form. The file mixes both styles even within a single statement, as in the line that creates resources. Using the short names throughout takes the noise away and leaves the values, which are what a reader looks for there. Parameter and property types remain the same types, so the public surface is unchanged.

Some short names coincide with members that a Form has, namely Size, DialogResult and Container. That is harmless here. After new, or as the type of a field, only a type can be meant, and DialogResult.OK resolves to the enum member even where the property is in scope, which OnClose already relies on. The remaining risk is a type in the BellaTra namespace with a name such as Button or Point, which would win over the imports. I think that is unlikely, and a build of the whole program will probably show it at once, but it still has to be checked.

The anchor lines get the same treatment. Each one casts a combination of AnchorStyles values to AnchorStyles and wraps it in several layers of brackets; combining those values already gives an AnchorStyles, so the cast and brackets do nothing. For lbxObjects the result is still Top, Bottom, Left and Right together, for the two buttons Bottom and Right, and for cbxSorted Bottom and Left.

The two button blocks look alike too, and a small helper taking name, text, result and position would shorten them. I leave that alone. This is the method the forms designer reads and rewrites, and it expects plain assignments on each control; a call to a custom helper would probably break opening the form there. Shorter type names and simpler expressions stay within what it can handle, and every position, size, tab index and text keeps its value.

A test should pin the selection, not the wording of the setup. Right after construction it should compare Selection with the expected items for a partial match, for duplicates and for a null checked list, including order. It should then close the dialog once with OK after changing marks and once with cancel, and confirm that the first replaces the contents, the second leaves the seeded ones, and both return the same ArrayList instance as before. Opening the form once by eye is enough for the layout.

@@ -14,23 +14,23 @@
     /// <summary>
     /// Dialog to select one or multiple entries from a list.
     /// </summary>
-    public class AlfaSelectObjectsExDlg : System.Windows.Forms.Form {
+    public class AlfaSelectObjectsExDlg : Form {
         /// <summary>Listbox with checkable items, containing the given list.</summary>
-        private System.Windows.Forms.CheckedListBox lbxObjects;
+        private CheckedListBox lbxObjects;
         /// <summary>Button to confirm the selection.</summary>
-        private System.Windows.Forms.Button btnOk;
+        private Button btnOk;
         /// <summary>Button to close without confirming the selection.</summary>
-        private System.Windows.Forms.Button btnCancel;
+        private Button btnCancel;
         /// <summary>Checkbox to turn Sorted on and off.</summary>
-        private System.Windows.Forms.CheckBox cbxSorted;
+        private CheckBox cbxSorted;
 
         /// <summary>Required designer variable.</summary>
-        private System.ComponentModel.Container components = null;
+        private Container components = null;
 
         /// <summary>The selected items, if the user didn't cancel the dialog.</summary>
-        private System.Collections.ArrayList selection = new System.Collections.ArrayList();
+        private ArrayList selection = new ArrayList();
 
-        public AlfaSelectObjectsExDlg(System.Collections.IList anOrgArray, System.Collections.IList checkedArray)
+        public AlfaSelectObjectsExDlg(IList anOrgArray, IList checkedArray)
         {
             //
             // Required for Windows Form Designer support
@@ -38,17 +38,15 @@
             InitializeComponent();
 
             for (int i = 0; i < anOrgArray.Count; i++){
-                lbxObjects.Items.Add(anOrgArray[i]);
+                object item = anOrgArray[i];
                 // Membership is tested with IndexOf, so for items {"a","b","c"} and checked
                 // {"c","x"} only "c" starts checked and the selection starts as {"c"}; a null
                 // checkedArray checks nothing.
-                if(checkedArray != null && checkedArray.IndexOf(anOrgArray[i]) != -1){
-                    // Index i still matches the item just added because the list is not sorted yet
-                    // during construction.
-                    lbxObjects.SetItemChecked(i, true);
-                    selection.Add(anOrgArray[i]);
-                }
+                lbxObjects.Items.Add(item, checkedArray != null && checkedArray.IndexOf(item) != -1);
             }
+            // The list is not sorted yet during construction, so the selection starts in the order
+            // of anOrgArray.
+            CollectCheckedItems();
         }
 
         /// <summary>
@@ -64,7 +62,7 @@
         }
 
         /// <summary>The selected items in the dialog if closed by hitting [OK]. Otherwise undefined.</summary>
-        public System.Collections.ArrayList Selection {
+        public ArrayList Selection {
             get {
                 // Returns the dialog's own list rather than a copy, so it should be read after the
                 // dialog has closed.
@@ -79,56 +77,56 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlfaSelectObjectsExDlg));
-            lbxObjects = new System.Windows.Forms.CheckedListBox();
-            btnOk = new System.Windows.Forms.Button();
-            btnCancel = new System.Windows.Forms.Button();
-            cbxSorted = new System.Windows.Forms.CheckBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AlfaSelectObjectsExDlg));
+            lbxObjects = new CheckedListBox();
+            btnOk = new Button();
+            btnCancel = new Button();
+            cbxSorted = new CheckBox();
             SuspendLayout();
             // 
             // lbxObjects
             // 
-            lbxObjects.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            lbxObjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbxObjects.CheckOnClick = true;
-            lbxObjects.Location = new System.Drawing.Point(0, 9);
+            lbxObjects.Location = new Point(0, 9);
             lbxObjects.Name = "lbxObjects";
-            lbxObjects.Size = new System.Drawing.Size(542, 424);
+            lbxObjects.Size = new Size(542, 424);
             lbxObjects.TabIndex = 0;
             // 
             // btnOk
             // 
-            btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(337, 488);
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.Location = new Point(337, 488);
             btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(80, 25);
+            btnOk.Size = new Size(80, 25);
             btnOk.TabIndex = 1;
             btnOk.Text = "OK";
             // 
             // btnCancel
             // 
-            btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(432, 488);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(432, 488);
             btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(80, 25);
+            btnCancel.Size = new Size(80, 25);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             // 
             // cbxSorted
             // 
-            cbxSorted.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-            cbxSorted.Location = new System.Drawing.Point(0, 488);
+            cbxSorted.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cbxSorted.Location = new Point(0, 488);
             cbxSorted.Name = "cbxSorted";
-            cbxSorted.Size = new System.Drawing.Size(111, 26);
+            cbxSorted.Size = new Size(111, 26);
             cbxSorted.TabIndex = 3;
             cbxSorted.Text = "Sorted";
-            cbxSorted.CheckedChanged += new System.EventHandler(OnSort);
+            cbxSorted.CheckedChanged += new EventHandler(OnSort);
             // 
             // TorlafenSelectObjectsExDlg
             // 
-            AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(542, 519);
+            AutoScaleBaseSize = new Size(5, 13);
+            ClientSize = new Size(542, 519);
             Controls.Add(cbxSorted);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
@@ -138,7 +136,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Select Objects";
-            Closed += new System.EventHandler(OnClose);
+            Closed += new EventHandler(OnClose);
             ResumeLayout(false);
 
         }
@@ -151,10 +149,15 @@
             if(DialogResult != DialogResult.OK)
                 return;
 
+            CollectCheckedItems();
+        }
+
+        /// <summary>Replaces the selection with the checked items in their displayed order.</summary>
+        private void CollectCheckedItems()
+        {
+            // Refills the existing list, so a reference obtained from Selection stays valid.
             selection.Clear();
-            for(int i = 0; i < lbxObjects.CheckedItems.Count; i++ ){
-                selection.Add(lbxObjects.CheckedItems[i]);
-            }
+            selection.AddRange(lbxObjects.CheckedItems);
         }
 
         private void OnSort(object sender, EventArgs e)
